In the order tracking list, an opened tracking panel closes by itself as soon as its row is bound again, for example after scrolling away and back. Someone comparing several orders keeps losing their place and has to reopen the same panels. An opened panel should stay open for its order until the user closes it, for as long as the same list is in use, and must never appear open on a different order. Rows whose panel is closed should also stop doing the work of filling the hidden timeline. What an open panel displays must not change.

The cause is in the binding code. On every bind, GetView sets holder.Details to Gone and holder.btnDown to Visible before it fills the row. Nothing records that the user had opened the panel, so the only trace of that choice is the visibility of a view, and the view is reset each time it is bound.

The reset is there for a reason. List rows are recycled, so a view opened for one order is soon handed to another. Without the reset, the second order would appear with a panel its reader never opened. Simply dropping those two assignments would therefore swap one fault for a worse one. The open state has to belong to the order, and the view has to be set from it on each bind.

Take a list where the user opens the order at position 3 and scrolls until that view is reused for position 9. Today position 9 shows Gone, which is right, but on scrolling back position 3 also shows Gone, which is not. With the state kept per order, position 9 is looked up, not found and shown closed, while position 3 is looked up, found and shown open.

The question is what to use as the key. Position is the easy choice, since the click handlers already read it from tags, but it describes a slot and not an order. If the list is reordered or an entry is inserted above, an open slot would point at the wrong order. The order number looks better, yet the timeline code itself has a branch for an order number that is null or empty, so several such orders would open and close together.

I use the order object itself, held in a HashSet called openOrders in the adapter. It follows the order through any reordering of the list and needs no order number. AppsOrderList probably does not override equality, which makes the lookup a reference comparison; that still has to be checked, because a value-based Equals would make equal orders share a state.

The limit of this key is that it lasts only as long as the objects do. If a page fetches the orders again and builds a fresh adapter, every panel starts closed, as it does now. Carrying the state beyond that would need a stable identifier and somewhere outside the adapter to keep it, which is more than this need calls for.

The click handlers are attached once at inflation, so they must find out which order the view currently shows. Indexing tDetails with the tag would work, but the collapse handler reads its tag today without using it, so it cannot fail on a position that has gone out of range. I would rather not introduce that failure. The holder therefore carries the bound order, written on every bind, and both panel handlers use it directly.

The second half of the need follows from the first. At present each bind sets the step icons, the connecting lines and eleven timeline texts even though the panel has just been hidden. Once the adapter knows whether a panel is open, that work is needed in only two situations: when a row is bound for an open order, and when the user taps the expand button. Both should go through the same code, so the filling moves into BindTimeline.

BindTimeline keeps its own catch. The existing filling sits inside a try that swallows any exception, and the tap handler will now call the same assignments from outside that try. Without the catch, a bad order that today merely leaves a half-filled panel would throw out of a tap. With it, a null order still behaves tolerably: the set accepts null, the fill stops at the first member access, and the panel opens with whatever it held.

Since the whole block has to move, I also fold its repetition. The receipt, logsheet and invoice steps share one shape: an icon, a line that is green or grey, and two fields that are Visible or Invisible. SetStep expresses that once. The order step is different, having no line and an order date shown in both branches, so it stays written out and does not get squeezed through the helper with null arguments.

The conditions must come out the same. For an order with orderNo "1001", invoice "55", logsheet "" and recieptDate "0000-00-00", the present lines give Order_Placed, Invoice_Generated with a green btnline, Realawaited_Deliveer with a plain btnline1, and RealAwaited_Receipt with a plain btnline2. The new tests give the same: string.IsNullOrEmpty covers the null and empty comparisons, and the zero date is still checked separately. Hidden date and time fields remain Invisible and not Gone, so the layout keeps their space.

There is a small shift in timing. The timeline now reflects the order as it is when the panel opens, where before it reflected the order at the last bind. If an order object is updated in place between the two, the newer values appear, which seems harmless. A recycled closed row may also hold the previous order's timeline texts, but they sit under a Gone panel and are overwritten by BindTimeline before SetPanelOpen makes the panel visible from a tap. On a bind of an open row the panel is made visible first and filled in the same GetView call, ahead of the row being returned.

Visibility itself is toggled in three places: the bind and the two handlers. The two views always have to be opposites, so I put the pair in one SetPanelOpen method on the holder. The comments that promise a collapsed start on every bind become false and need rewriting, as does the file's opening summary, which says the handlers work from position tags alone.

A test should open one order, rebind its view to a second and check that Details is Gone and btnDown Visible there, then bind the first again and find the panel open with its own texts. Closing it and rebinding should leave it closed. It is also worth checking two orders with empty order numbers, where opening one must not open the other, and a receipt date of null, "", "0000-00-00" and a real date, where only the last gives Receipt_Received and visible receipt fields.

@@ -4,8 +4,10 @@
  * delivery and receipt. Each step's icon, connecting line and date fields switch between awaited
  * and done states, depending on whether the order has an order number, invoice, logsheet or
  * receipt date. Rows keep a view holder in the view's Tag. Click handlers are attached once when a
- * row is inflated and read the row's current position from tags refreshed on every bind. The side
- * button opens an order detail page for that row's order.
+ * row is inflated and work on the position or order last bound to it. Which panels are open is
+ * remembered per order, so a panel stays open when its row is recycled and bound again, and the
+ * timeline is filled only for open panels. The side button opens an order detail page for that
+ * row's order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Orders in display order; positions passed to GetView index straight into this list.
         /// </summary>
         private List<AppsOrderList> tDetails;
+
+        /// <summary>
+        /// Orders whose tracking panel the user has opened and not closed again. The order itself
+        /// is the key, since positions can shift and an order number can be missing.
+        /// </summary>
+        private readonly HashSet<AppsOrderList> openOrders = new HashSet<AppsOrderList>();
         bool flag;
         public TrackOrderAdapter(List<AppsOrderList> tDetails)
         {
@@ -112,22 +120,20 @@
                     // The push is not awaited; the handler returns while the modal page opens.
                     Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new OrderDetail(str, str1));
                 };
-                // Collapsing hides the detail panel and brings back the expand button; the panel is
-                // collapsed again on every bind, so a recycled row starts collapsed for its new order.
+                // Collapsing forgets the order, so its panel stays closed on later binds too.
                 holder.btnUp.Click += (object sender, EventArgs e) =>
                 {
-                    int pos = (int)holder.btnUp.Tag;
-
-                    holder.Details.Visibility = ViewStates.Gone;
-                    holder.btnDown.Visibility = ViewStates.Visible;
+                    openOrders.Remove(holder.order);
+                    holder.SetPanelOpen(false);
                 };
 
-                // Expanding shows the detail panel and hides the expand button itself.
+                // Expanding remembers the order and fills the timeline, which a closed row leaves
+                // unfilled, before the panel is shown.
                 holder.btnDown.Click += (object sender, EventArgs e) =>
                 {
-                    int pos = (int)holder.btnDown.Tag;
-                    holder.Details.Visibility = ViewStates.Visible;
-                    holder.btnDown.Visibility = ViewStates.Gone;
+                    openOrders.Add(holder.order);
+                    BindTimeline(holder, holder.order);
+                    holder.SetPanelOpen(true);
                 };
                 // Storing the holder in the view's Tag lets a recycled view skip the lookups.
                 view.Tag = holder;
@@ -157,9 +163,11 @@
             holder.txtVehicleMob.Tag = (Java.Lang.Object)position;
             holder.txtReceiptDate.Tag = (Java.Lang.Object)position;
             holder.txtReceiptTime.Tag = (Java.Lang.Object)position;
-            // Every bind starts collapsed, whatever state the recycled view was left in.
-            holder.Details.Visibility = ViewStates.Gone;
-            holder.btnDown.Visibility = ViewStates.Visible;
+            // The panel follows the order and not the recycled view: it is open only if the user
+            // left this order's panel open.
+            bool isOpen = openOrders.Contains(order);
+            holder.order = order;
+            holder.SetPanelOpen(isOpen);
 
             // Any exception while filling the row skips the remaining assignments, and the row is
             // still returned with whatever was already set.
@@ -175,75 +183,58 @@
                 holder.txtSiteName.Text = order.stpName;
            
 
-                // A receipt date of 0000-00-00, empty or null counts as not yet received;
-                // Invisible keeps the hidden date and time taking up their space, so the timeline
-                // layout does not shift.
-                if (order.recieptDate == "0000-00-00" || order.recieptDate == string.Empty || order.recieptDate == null)
-                {
-                    holder.btntrack3.SetImageResource(Resource.Drawable.RealAwaited_Receipt);
-                    holder.btnline2.SetImageResource(Resource.Drawable.Dotted_Line);
-                    holder.txtReceiptDate.Visibility = ViewStates.Invisible;
-                    holder.txtReceiptTime.Visibility = ViewStates.Invisible;
+                // A closed panel is left unfilled; the expand button fills it when it is opened.
+                if (isOpen)
+                {
+                    BindTimeline(holder, order);
                 }
-                else
-                {
-                    holder.btntrack3.SetImageResource(Resource.Drawable.Receipt_Received);
-                    holder.btnline2.SetImageResource(Resource.Drawable.Green_Dotted_Line);
-                    holder.txtReceiptDate.Visibility = ViewStates.Visible;
-                    holder.txtReceiptTime.Visibility = ViewStates.Visible;
-                }
-
-                // A non-empty logsheet marks the order as out for delivery and shows the logsheet
-                // date and the vehicle contact number.
-                if (order.logsheet == null || order.logsheet == string.Empty)
-                {
-                    holder.btntrack2.SetImageResource(Resource.Drawable.Realawaited_Deliveer);
-                    holder.btnline1.SetImageResource(Resource.Drawable.Dotted_Line);
-                    holder.txtlogsheetDate.Visibility = ViewStates.Invisible;
-                    holder.txtVehicleMob.Visibility = ViewStates.Invisible;
-
-                }
-                else
-                {
-                    holder.btntrack2.SetImageResource(Resource.Drawable.Out_Of_Delivery);
-                    holder.btnline1.SetImageResource(Resource.Drawable.Green_Dotted_Line);
-                    holder.txtlogsheetDate.Visibility = ViewStates.Visible;
-                    holder.txtVehicleMob.Visibility = ViewStates.Visible;
-                }
-
-                // An invoice number marks the invoice step as done; the invoice date and time are
-                // made visible in this branch.
-                if (order.invoice == null || order.invoice == string.Empty)
-                {
-                    holder.btntrack1.SetImageResource(Resource.Drawable.Realawaited_Invoice);
-                    holder.btnline.SetImageResource(Resource.Drawable.Dotted_Line);
-                    holder.txtInvoiceDate.Visibility = ViewStates.Invisible;
-                    holder.txtInvoiceTime.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    holder.btntrack1.SetImageResource(Resource.Drawable.Invoice_Generated);
-                    holder.btnline.SetImageResource(Resource.Drawable.Green_Dotted_Line);
-                    holder.txtInvoiceDate.Visibility = ViewStates.Visible;
-                    holder.txtInvoiceTime.Visibility = ViewStates.Visible;
-                }
-
-                // Only the icon depends on the order number; the order date is shown in both
-                // branches.
-                if (order.orderNo == null || order.orderNo == string.Empty)
-                {
-
-                    holder.btntrack.SetImageResource(Resource.Drawable.Realawaited_Order);
-                    holder.txtOrderDate.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.btntrack.SetImageResource(Resource.Drawable.Order_Placed);
-                    holder.txtOrderDate.Visibility = ViewStates.Visible;
-                }
-
-                // Texts are filled whether or not their fields were hidden above; hidden fields
-                // just keep their value out of sight.
+            }
+            catch (Exception)
+            {
+
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to pixels with the current activity's density,
+        /// rounding half to even; e.g. 40 dp at density 2.75 gives 110, and 15 dp at density 1.5
+        /// gives 22.5, which rounds to 22.
+        /// </summary>
+        public static int dpToPx(int dp)
+        {
+            float density = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.
+            ApplicationContext.Resources.DisplayMetrics.Density;
+            return (int)Math.Round(dp * density);
+        }
+
+        /// <summary>
+        /// Fills the tracking panel for an order. An exception skips the remaining assignments and
+        /// leaves the panel with whatever was already set.
+        /// </summary>
+        private static void BindTimeline(TrackOrderAdapterViewHolder holder, AppsOrderList order)
+        {
+            try
+            {
+                // A receipt date of 0000-00-00, empty or null counts as not yet received.
+                bool received = !string.IsNullOrEmpty(order.recieptDate) && order.recieptDate != "0000-00-00";
+                SetStep(received, holder.btntrack3, Resource.Drawable.Receipt_Received,
+                    Resource.Drawable.RealAwaited_Receipt, holder.btnline2, holder.txtReceiptDate, holder.txtReceiptTime);
+
+                // A non-empty logsheet marks the order as out for delivery.
+                SetStep(!string.IsNullOrEmpty(order.logsheet), holder.btntrack2, Resource.Drawable.Out_Of_Delivery,
+                    Resource.Drawable.Realawaited_Deliveer, holder.btnline1, holder.txtlogsheetDate, holder.txtVehicleMob);
+
+                // An invoice number marks the invoice step as done.
+                SetStep(!string.IsNullOrEmpty(order.invoice), holder.btntrack1, Resource.Drawable.Invoice_Generated,
+                    Resource.Drawable.Realawaited_Invoice, holder.btnline, holder.txtInvoiceDate, holder.txtInvoiceTime);
+
+                // Only the icon depends on the order number; the order date is always shown.
+                holder.btntrack.SetImageResource(string.IsNullOrEmpty(order.orderNo)
+                    ? Resource.Drawable.Realawaited_Order : Resource.Drawable.Order_Placed);
+                holder.txtOrderDate.Visibility = ViewStates.Visible;
+
+                // Texts are filled whether or not their fields were hidden above.
                 holder.txtOrderID.Text = order.orderNo;
                 holder.txtOrderTime.Text = order.orderTime;
                 holder.txtInvoiceNo.Text = order.invoice;
@@ -260,19 +251,19 @@
             {
 
             }
-            return view;
-        }
-
-        /// <summary>
-        /// Converts density-independent pixels to pixels with the current activity's density,
-        /// rounding half to even; e.g. 40 dp at density 2.75 gives 110, and 15 dp at density 1.5
-        /// gives 22.5, which rounds to 22.
-        /// </summary>
-        public static int dpToPx(int dp)
-        {
-            float density = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.
-            ApplicationContext.Resources.DisplayMetrics.Density;
-            return (int)Math.Round(dp * density);
+        }
+
+        /// <summary>
+        /// Switches one step between done and awaited. Invisible keeps the hidden fields taking up
+        /// their space, so the timeline layout does not shift.
+        /// </summary>
+        private static void SetStep(bool done, ImageView icon, int doneIcon, int awaitedIcon,
+            ImageView line, TextView firstField, TextView secondField)
+        {
+            icon.SetImageResource(done ? doneIcon : awaitedIcon);
+            line.SetImageResource(done ? Resource.Drawable.Green_Dotted_Line : Resource.Drawable.Dotted_Line);
+            firstField.Visibility = done ? ViewStates.Visible : ViewStates.Invisible;
+            secondField.Visibility = done ? ViewStates.Visible : ViewStates.Invisible;
         }
         /// <summary>
         /// A null list makes the Count lookup throw, which is caught and reported as zero rows.
@@ -314,6 +305,11 @@
     /// </summary>
     class TrackOrderAdapterViewHolder : Java.Lang.Object
     {
+        /// <summary>
+        /// The order last bound to the row; the expand and collapse handlers act on it.
+        /// </summary>
+        public AppsOrderList order;
+
         public TextView txtOrderNo;
         public TextView txtStatus;
 
@@ -348,6 +344,15 @@
         public TextView txtReceiptTime;
         public TextView txtlogsheetDate;
         public TextView txtVehicleMob;
+
+        /// <summary>
+        /// Shows or hides the tracking panel; the expand button is visible only while it is hidden.
+        /// </summary>
+        public void SetPanelOpen(bool open)
+        {
+            Details.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            btnDown.Visibility = open ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 
 }
